The way slot indices map to rows, columns and the special slot is spelled out as bare numbers all over the slot manager: in construction, in row pairing, in the row lookups and in the placement maths. A comment has to warn that everything depends on exactly seven entries. Anyone adjusting the patch layout must find every one of those numbers, and a missed one misplaces assets silently. The layout should be stated once, with everything else following from it. Slot order, row neighbours, returned slots, positions and the out-of-range failure must stay exactly as they are today.

The slots of a patch live in one flat array, and the meaning of each index is a convention. The first six indices form three rows of two, and index 6 is the special slot. The convention itself is fine. The trouble is that nothing in the code states it except as numbers repeated wherever it is needed, plus a comment on the array saying that arithmetic elsewhere depends on exactly seven entries. A comment like that is a sign that the code should carry the fact itself.

The same layout appears in several different notations. The array is sized with 7, the constructor tests `i == 6`, and `SpecialAssetSlot` returns `slots[6]`. Row partners come from `i ^ 1`, `GetFirstOfRows` lists 0, 2 and 4, `GetRow` multiplies by 2, and the placement code divides by 2 and takes a remainder. Searching for one number does not find the others, and the exclusive-or only works because a row happens to hold two slots.

A concrete way to see the fragility is to imagine a fourth value in `assetLines`. At present that has no effect at all: the array still has seven entries, index 6 is still special, and the first-of-row list still stops at 4. If the array is then enlarged but the special test is forgotten, the special slot sits in the middle of the regular ones. None of this fails at compile time, and most of it would probably show only as assets standing in odd places.

I want two independent facts and everything else derived from them. The number of rows is already present as the length of `assetLines`, since each row needs exactly one Y value. The number of columns is a constant, 2. The special index is then rows times columns, and the slot count is one more than that. With three lines this gives 6 and 7, the same values as now.

On top of those numbers I need the conversions between an index and a row and column. Three small private static helpers cover both directions. Keeping them next to the derived values means that the row-major order is written in one spot, and the rest of the class can ask for a row or a column without knowing how the index is composed.

I consider a table with one descriptor object per slot, holding row, column and a special flag. It would be more flexible, but every slot here follows a regular grid with one exception, so a table would repeat what a multiplication already says. I also consider only naming the 6 and the 7. That leaves the pairing, the literal list and the division untouched, and those are the harder ones to spot.

The row partners deserve care because slots keep the array they are given. For index 3 the present expression `3 ^ 1` gives 2, so the slot receives an array holding just slot 2. The new lookup finds row 1, starts at index 2, walks the two indices 2 and 3, and drops 3 itself, which again leaves slot 2. Each slot still gets its own freshly built array, and the loop still ends before the special slot, which therefore still gets no `OthersInRow`.

I compare indices in that lookup, not slot objects. That avoids relying on how `AssetSlot` treats equality, and it lets me keep assigning through the `slots` array, whose element type is the one the assignment already goes through. The result is materialised straight away as an array of `AssetSlot`, the same type that is assigned today.

For positions, index 3 currently gives row 1 and column 1, so the base is x = 0.5 × 1.5 = 0.75 and y = 0.5. The new helper computes (1 + 0.5) / 2 = 0.75 and reads the same row entry, 0.5. Column 0 gives 0.25 both ways. All of these are exactly representable as floats, so there is no rounding difference to worry about. The x formula now divides by the column count, where the old 0.5 factor was the same count in disguise.

The regular position moves into its own method beside the special one, so the two cases read alike in `CalculatePatchPositionFor`. The helper draws no random numbers, so the jitter that follows sees the same sequence as before. I leave the jitter's own divisor alone. It describes how loosely assets stand, not how slots are arranged, and rewriting it as a multiplication could shift results in the last bit. The signature with its `ref` placement also stays, since `InternalAssetSlot` sets its position through that call.

`GetRow` has an awkward edge that I keep on purpose. Row 3 today reads index 6, then index 7, and the second read throws. In the new loop the same two indices are computed, so the same array access fails in the same way, and a negative row still fails on its first read. Turning this into an argument check would change the exception a caller gets, which is a separate decision. The comment there does need rewording, because the valid range now follows from `assetLines` and is no longer a fixed 0 to 2.

Static initialisation order is the one new hazard. The row count reads `assetLines.Length`, and C# runs static field initialisers in the order in which they are written. If someone moves the derived fields above the array, the type fails to initialise with a null reference. The order I choose is correct, and a comment beside the fields says why it matters. The column count is a true constant, so it has no such dependency.

Deriving the layout does not make it free to change. `Deserialize` pairs `slots[i]` with `token[i]`, so stored data is tied to index order. Adding a row would push the special slot to a higher index, and older data would land in the wrong place without a migration. Nothing moves now, because the derived values equal the present literals, but I want the comment on the array to carry this warning in place of the old one about seven entries.

Tests should pin the mapping from the outside. On a new manager, `SpecialAssetSlot` is the slot at index 6, `GetFirstOfRows` returns the slots at 0, 2 and 4 in that order, and `GetRow(1)` returns those at 2 and 3. Each regular slot's `OthersInRow` holds exactly its partner, and `GetRow(3)` still throws an `IndexOutOfRangeException`. For placement, many samples for index 3 should keep x within a twelfth of 0.75 and y within a twelfth of 0.5, allowing a small float tolerance.

@@ -3,7 +3,8 @@
  * the special slot. Each slot's add and remove events are re-raised with the manager as sender, so
  * listeners subscribe once per patch instead of per slot. Assets are read through the slots, the
  * typed views, the enumerator or the indexers. The static placement helpers turn a slot into a
- * jittered position within the patch.
+ * jittered position within the patch. How an index maps to a row, a column or the special slot is
+ * stated once, by the layout members below; everything else derives from them.
  */
 using System;
 using System.Collections;
@@ -40,14 +41,49 @@
 			if (handler != null) handler(this, e);
 		}
 
+		/// <summary>
+		/// The base Y of each regular row, from row 0 on. The number of entries is the number of
+		/// rows.
+		/// </summary>
 		private static readonly float[] assetLines = { 1f, 0.5f, 0.1f };
 		private static readonly float[] specialAssetLines = { 0.75f, 0.30f };
 
-		/// <summary>
-		/// Index arithmetic elsewhere (row = index / 2, column = index % 2, special = 6) depends on
-		/// exactly seven entries.
-		/// </summary>
-		private InternalAssetSlot[] slots = new InternalAssetSlot[7];
+		private const int columnCount = 2;
+
+		/// <summary>
+		/// The regular slots come first, row by row, and the special slot follows them. These fields
+		/// must stay below assetLines, because static initializers run in textual order.
+		/// </summary>
+		private static readonly int rowCount = assetLines.Length;
+		private static readonly int specialIndex = rowCount * columnCount;
+		private static readonly int slotCount = specialIndex + 1;
+
+		/// <summary>
+		/// One entry per slot, in index order. Stored data is read back by index, so a different
+		/// layout would assign existing entries to other slots.
+		/// </summary>
+		private InternalAssetSlot[] slots = new InternalAssetSlot[slotCount];
+
+		private static int GetSlotIndex(int row, int col)
+		{
+			return (row * columnCount) + col;
+		}
+
+		/// <summary>
+		/// Only meaningful for regular slots; the special slot belongs to no row.
+		/// </summary>
+		private static int GetRowIndex(int index)
+		{
+			return index / columnCount;
+		}
+
+		/// <summary>
+		/// Only meaningful for regular slots; the special slot belongs to no column.
+		/// </summary>
+		private static int GetColumnIndex(int index)
+		{
+			return index % columnCount;
+		}
 
 		public SlotManager(Patch patch)
 		{
@@ -55,15 +91,15 @@
 
 			for(var i = 0; i < slots.Length; i++)
 			{
-				slots[i] = new InternalAssetSlot(this, i, i == 6);
+				slots[i] = new InternalAssetSlot(this, i, i == specialIndex);
 				slots[i].AssetAdded += OnAssetAdded;
 				slots[i].AssetRemoved += OnAssetRemoved;
 			}
 
-			// i ^ 1 pairs 0 with 1, 2 with 3 and 4 with 5. The loop stops before 6, so the special
-			// slot gets no OthersInRow.
-			for(var i = 0; i < slots.Length - 1; i++)
-				slots[i].OthersInRow = new AssetSlot[] { slots[i ^ 1] };
+			// The loop stops before the special slot, which belongs to no row and so gets no
+			// OthersInRow.
+			for(var i = 0; i < specialIndex; i++)
+				slots[i].OthersInRow = GetOthersInRow(i);
 		}
 
 		public Token Serialize()
@@ -80,7 +116,7 @@
 				slots[i].Deserialize(token[i]);
 		}
 
-		public InternalAssetSlot SpecialAssetSlot { get { return slots[6]; } }
+		public InternalAssetSlot SpecialAssetSlot { get { return slots[specialIndex]; } }
 		public Patch Patch { get; private set; }
 		public IEnumerable<FloraAsset> Flora { get { return this.OfType<FloraAsset>(); } }
 
@@ -116,6 +152,20 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns a new array with every slot in the row of the given regular slot, except that
+		/// slot itself.
+		/// </summary>
+		private AssetSlot[] GetOthersInRow(int index)
+		{
+			var first = GetSlotIndex(GetRowIndex(index), 0);
+
+			return Enumerable.Range(first, columnCount)
+				.Where(i => i != index)
+				.Select(i => (AssetSlot)slots[i])
+				.ToArray();
+		}
+
 		public AssetSlot[] GetFreeSlots()
 		{
 			return GetAllSlots().Where(slot => slot.Asset == null).ToArray();
@@ -126,9 +176,17 @@
 			return slots.Cast<AssetSlot>().ToArray();
 		}
 
+		/// <summary>
+		/// Returns the slot in column 0 of every regular row, from row 0 on.
+		/// </summary>
 		public AssetSlot[] GetFirstOfRows()
 		{
-			return new AssetSlot[] { slots[0], slots[2], slots[4] };
+			var firstSlots = new AssetSlot[rowCount];
+
+			for(var row = 0; row < rowCount; row++)
+				firstSlots[row] = slots[GetSlotIndex(row, 0)];
+
+			return firstSlots;
 		}
 
 		/// <summary>
@@ -144,11 +202,7 @@
 			}
 			else
 			{
-				// For example, index 3 gives row 1 and column 1, so the base position is (0.75,
-				// 0.5). Columns land at x 0.25 or 0.75.
-				var row = (internalSlot.Index) / 2;
-				var col = (internalSlot.Index) % 2;
-				basePos = new Vector2(0.5f * (col + 0.5f), assetLines[row]);
+				basePos = CalculateRegularPatchPositionFor(internalSlot.Index);
 			}
 
 			// Jitter is at most 1/12 on each axis. Only Y is clamped to [0, 1]; X can drift
@@ -160,6 +214,19 @@
 		}
 
 		/// <summary>
+		/// Centres the slot in its column and puts it on the line of its row. For example, index 3
+		/// gives row 1 and column 1, so the base position is (0.75, 0.5). Columns land at x 0.25 or
+		/// 0.75.
+		/// </summary>
+		private static Vector2 CalculateRegularPatchPositionFor(int index)
+		{
+			var row = GetRowIndex(index);
+			var col = GetColumnIndex(index);
+
+			return new Vector2((col + 0.5f) / columnCount, assetLines[row]);
+		}
+
+		/// <summary>
 		/// Overwrites the caller's placement with the nature definition's value, or with a random
 		/// Front or Back. The cast then indexes a two-element array, so those values must be 0 or
 		/// 1.
@@ -180,11 +247,17 @@
 		}
 
 		/// <summary>
-		/// Valid rows are 0 to 2. Row 3 reads slot 6 and then index 7, which throws.
+		/// Valid rows are those that have an entry in assetLines. The row after the last one reads
+		/// the special slot and then an index past the end of the array, which throws.
 		/// </summary>
 		public AssetSlot[] GetRow(int row)
 		{
-			return new AssetSlot[] { slots[row * 2], slots[(row * 2) + 1] };
+			var rowSlots = new AssetSlot[columnCount];
+
+			for(var col = 0; col < columnCount; col++)
+				rowSlots[col] = slots[GetSlotIndex(row, col)];
+
+			return rowSlots;
 		}
 	}
 }
